A range whose address names its corners in an unusual order, such as D5:B2 or D2:B5, is accepted and reports the right size, yet it contains none of its own cells, so reading it probably comes back empty with no error. Whichever two opposite corners the address names, the range should behave like the same rectangle written top-left to bottom-right: its first address is the top-left cell, its last address the bottom-right one, and containment follows. The address text it reports must stay as given, and normally written ranges must behave exactly as now.

The constructor takes FirstAddress and LastAddress straight from the builder, and nothing in it asks which of the two is higher or further left. The size properties do allow for that: both NumberOfColumns and RowCount wrap the difference in Math.Abs. So the class half expects corners in any order and copes with it when counting, but not anywhere else.

Containment is where it goes wrong. ContainsCell requires FirstAddress to be to the left of and above the cell, and LastAddress to be to the right of and below it, inclusively. That only describes a rectangle when FirstAddress really is the top-left corner. I assume the builder passes corners through in the order they were written; the Math.Abs calls suggest as much, but it still has to be checked there.

Take D5:B2. Today FirstAddress is column 4, row 5 and LastAddress is column 2, row 2. NumberOfColumns is |2-4|+1 = 3 and RowCount is |2-5|+1 = 4, both right. For C3 the first check needs 4 <= 3 and fails, so the cell is judged outside. No cell at all can pass, since it would need a column of at least 4 and at most 2. With the corners put in order, FirstAddress is B2 and LastAddress is D5, C3 passes on both axes, and the counts are still 3 and 4.

D2:B5 is the subtler case. The rows are in order but the columns are not, so swapping the two ends gives B5 and D2, which is just as wrong. The real top-left cell is B2 and the real bottom-right is D5, and neither appears in the address text. The constructor therefore has to take the minimum and maximum of each axis separately, and sometimes has to produce a cell address nobody typed. For this input the bounds are columns 2 to 4 and rows 2 to 5, which give exactly B2 and D5.

I could instead leave the corners alone and make ContainsCell compare against minimum and maximum values. That would repair the containment answer but not the sheet reader, which starts its row arithmetic at FirstAddress.RowNumber and loops from FirstAddress.ColumnNumber up to LastAddress.ColumnNumber. With 4 and 2 that loop never runs. Ordering the corners once, at construction, fixes every consumer together and leaves the comparison in ContainsCell as it is. Rejecting such addresses is the other option, but the size properties already treat them as legitimate.

Normally written ranges must not shift in any way, including in the text of their corners. IsSingleCell uses the == operator, which compares text as well as position, so rebuilding every corner from its numbers could turn $A$1:A1 from two differing corners into two equal ones. To avoid that, GetCorner first looks for an existing address at the wanted position, and each corner prefers its own end of the range. For $A$1:A1 the first corner stays $A$1 and the last stays A1, so the answer is the same as before. For D5:B2 the two existing objects simply change places.

Only the mixed diagonal needs a new OpenXmlCellAddress. The constructor already used in ContainsCell accepts a cell reference, so I need column letters for a number. The size comment counts B as 2 and D as 4, so numbering starts at 1, and the conversion has to be base 26 without a zero digit. Subtracting one before each step handles that: 2 gives B, 26 gives Z, and 27 gives AA. The synthesised address has no dollar signs, which I accept, because it is a position worked out from two others and not something the user wrote.

Once the corners are ordered, the differences in NumberOfColumns and RowCount cannot be negative, so Math.Abs has no work left there and would only hint at a case that no longer exists. I drop it and restate the worked example in the comment. The results are identical for every input. Address keeps the text it was given, so whatever reports a named item by its full address still shows D5:B2 if that is how it was defined.

ContainsRange needs no new logic. It tests the two corners of the other range, and two opposite corners inside a rectangle imply the whole of the other rectangle is inside, whichever diagonal they lie on. What it gains is a correct answer when the outer range is the one written backwards. I reword its comment and the one in ContainsCell to name the actual corners, since that is now what they rely on.

Tests should build B2:D5, D5:B2, D2:B5 and B5:D2 through CreateFromAddressChunks and expect the same corner positions, three columns, four rows, and the same containment answers, with B2, C3 and D5 inside and A2 and E5 outside. A single-column case such as B5:B2 and one reaching past column Z, such as AB2:Z5, cover the degenerate axis and the letter conversion. One more should pin that $A$1:A1 still gives false for IsSingleCell while A1:A1 gives true, and that Address is untouched for a reversed range.

@@ -1,8 +1,8 @@
 /*
  * Represents one rectangular range on a sheet, built from a sheet name and local address only
- * after the validator supplies a builder. It exposes its corner cells, its size and inclusive
- * containment checks. The factory methods return null instead of throwing when the local address
- * is not valid.
+ * after the validator supplies a builder. It exposes its top-left and bottom-right cells, whichever
+ * opposite corners the address names, its size and inclusive containment checks. The factory
+ * methods return null instead of throwing when the local address is not valid.
  */
 using System;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,14 +16,21 @@
         /// </summary>
         public bool IsSingleCell => FirstAddress == LastAddress;
         public OpenXmlRangeAddress Address { get; }
+        /// <summary>
+        /// The bottom-right cell, also when the address names the corners in another order.
+        /// </summary>
         public OpenXmlCellAddress LastAddress { get; }
+        /// <summary>
+        /// The top-left cell, also when the address names the corners in another order.
+        /// </summary>
         public OpenXmlCellAddress FirstAddress { get; }
         public bool SpansMultipleSheets { get; }
         /// <summary>
-        /// For B2:D5 this gives |4-2|+1 = 3 columns and |5-2|+1 = 4 rows.
+        /// For B2:D5 this gives 4-2+1 = 3 columns and 5-2+1 = 4 rows. The corners are ordered, so
+        /// the differences are never negative.
         /// </summary>
-        public int NumberOfColumns => Math.Abs(LastAddress.ColumnNumber - FirstAddress.ColumnNumber) + 1;
-        public int RowCount => Math.Abs(LastAddress.RowNumber - FirstAddress.RowNumber) + 1;
+        public int NumberOfColumns => LastAddress.ColumnNumber - FirstAddress.ColumnNumber + 1;
+        public int RowCount => LastAddress.RowNumber - FirstAddress.RowNumber + 1;
 
         private OpenXmlRange(OpenXmlRangeAddress address, OpenXmlRangeAddressBuilder builder)
         {
@@ -31,8 +38,21 @@
             // A sheet name that contains MultipleSheetNamesSeparator marks a range spanning
             // several sheets.
             SpansMultipleSheets = Address.Sheet.Contains(ExcelConstants.MultipleSheetNamesSeparator);
-            FirstAddress = builder.FirstAddress;
-            LastAddress = builder.LastAddress;
+
+            // The address may name any two opposite corners (D5:B2, D2:B5), so each axis is
+            // ordered on its own.
+            var first = builder.FirstAddress;
+            var last = builder.LastAddress;
+            FirstAddress = GetCorner(
+                Math.Min(first.ColumnNumber, last.ColumnNumber),
+                Math.Min(first.RowNumber, last.RowNumber),
+                first,
+                last);
+            LastAddress = GetCorner(
+                Math.Max(first.ColumnNumber, last.ColumnNumber),
+                Math.Max(first.RowNumber, last.RowNumber),
+                last,
+                first);
         }
 
         internal static OpenXmlRange CreateFromAddressChunks(string sheetName, string localRangeAddress)
@@ -61,6 +81,41 @@
         }
 
         /// <summary>
+        /// Reuses a given address that already lies at the position, so its text is kept. Only a
+        /// range written along the other diagonal needs a new address.
+        /// </summary>
+        private static OpenXmlCellAddress GetCorner(int column, int row, OpenXmlCellAddress preferred, OpenXmlCellAddress other)
+        {
+            if (preferred.ColumnNumber == column && preferred.RowNumber == row)
+            {
+                return preferred;
+            }
+
+            if (other.ColumnNumber == column && other.RowNumber == row)
+            {
+                return other;
+            }
+
+            return new OpenXmlCellAddress(ToColumnLetters(column) + row);
+        }
+
+        /// <summary>
+        /// Column numbers start at 1: 2 gives B, 26 gives Z and 27 gives AA.
+        /// </summary>
+        private static string ToColumnLetters(int columnNumber)
+        {
+            var letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                columnNumber--;
+                letters = (char)('A' + columnNumber % 26) + letters;
+                columnNumber /= 26;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the cell's CellReference does not match the cell address
         /// pattern.
         /// </summary>
@@ -71,8 +126,8 @@
 
         private bool ContainsCell(OpenXmlCellAddress cellAddress)
         {
-            // Inclusive on all sides: the cell must lie between the first and last corners on both
-            // axes.
+            // Inclusive on all sides: the cell must lie between the top-left and bottom-right
+            // corners on both axes.
             return FirstAddress.ToTheLeftAndAbove(cellAddress) && LastAddress.ToTheRightAndBelow(cellAddress);
         }
 
@@ -83,8 +138,8 @@
                 return false;
             }
 
-            // Because both ranges are rectangles, the other range fits when its two corner cells
-            // both lie inside this one.
+            // Because both ranges are rectangles, the other range fits when its top-left and
+            // bottom-right cells both lie inside this one.
             return ContainsCell(otherRange.FirstAddress) && ContainsCell(otherRange.LastAddress);
         }
     }
